Adding or editing a provider loads the whole providers file, changes it in memory and writes it all back, and nothing stops two requests from doing this at once. Two simultaneous inserts can be given the same ProviderId, one of two overlapping changes can vanish silently, and a page that reads providers while a save is running can fail on the busy file. Within one running application, changes should take effect one after another and reads should always get a complete file. Results, the stored format and errors such as an unknown id should stay as they are.

The providers live in one XML file, and every method here opens it independently. FunPubInsertProvider and FunPubUpdateProvider both follow the same pattern: load the document, alter the tree in memory, then save the whole tree back over the file. In a web application, requests run in parallel, so two of these sequences can interleave freely. Nothing in the present lines coordinates them.

The insert is the clearest case. It takes the largest existing ProviderId and adds one. Suppose the file holds rows 1001 and 1005 and two requests insert at the same moment. Both load the same two rows, both compute 1006, and both add their own row to their own copy. Whichever saves last replaces the other's file, so the result has a single row 1006 and one provider has disappeared without any error. If the saves collide instead, one of them probably fails because the file is already open for writing.

With the new lines, the second insert cannot load until the first has saved. The first request sees 1001 and 1005 and writes 1006; the second then sees 1001, 1005 and 1006 and writes 1007. Both providers survive with distinct ids. The arithmetic is unchanged, including the start at 1001 for an empty file; what changes is that the number is chosen from the file as it really stands.

Updates suffer in the same way even when they touch different rows. If one request renames provider 1001 while another sets IsActive to false on 1005, each saves a copy that holds only its own change. The last writer wins and the other edit is lost. Once load, change and save form a single step, the second update starts from a document that already contains the first, and both changes end up on disk.

Readers matter as well. A load that arrives while the file is being written can meet a sharing violation or an incomplete document. ExtractController reads the active providers, and ProviderController lists them all, so an administrator saving a provider can disturb an unrelated page. Protecting only the two writers would cure the lost changes but leave this gap, so the three reading methods have to wait on the same lock.

I want one private static lock object for the class. It must be static because the controllers create a new ClsProviderModel for each call, and a per-instance lock would protect nothing. Locking on the type itself would work too, but any outside code could take that same lock, so a private object is safer.

Rather than wrap each method in its own lock statement, I put file access behind two small helpers. One loads a document for reading. The other takes the alteration as an Action on the XDocument and runs load, alteration and save under the lock. That makes it hard for a later method to save a document it loaded outside the lock, which is exactly the mistake behind the lost changes. Both share one helper for the path, so the loads and the save cannot drift to different files.

A reader-writer lock would let several reads proceed together. I don't think it earns its extra ceremony here: a read holds the lock only while the file is parsed, and a list of providers is probably small. A plain lock is easier to verify. The nested case is harmless too, because a C# lock can be taken again by the thread that already holds it.

The list methods return lazy queries, so I need to be sure the lock isn't needed during enumeration. It isn't. Every load builds a fresh tree that belongs to that call alone, and no later change touches it. The lock can be released as soon as the load returns, and decryption or a missing-attribute error still arises when the caller enumerates. Holding the lock until enumeration finished would be much worse, since a caller might never enumerate at all.

FunPubSelectProviders without an argument uses XElement.Load today, while the others use XDocument.Load. The shared helper returns an XDocument, so this method takes its Root. That is the same root element, and the query over totaldoc.Elements() still covers every child whatever its name. I don't want to narrow it to Row elements as a side effect of this work.

Error behaviour should stay put. Updating an id that does not exist still makes First throw InvalidOperationException; the exception leaves the helper before Save is reached, and the lock statement releases the lock on the way out. The same holds if encryption fails or an insert gets a null name. The attributes, the child element and their order are written exactly as now, so existing files need no conversion.

There are limits worth being honest about. The lock covers one application domain, so a second worker process, or another program writing the same file, is not held back. A named mutex could span processes but brings permission and abandonment questions, and nothing here suggests such a deployment. Nor does this make a save safe against a crash halfway through; that is a separate concern about how the file is replaced.

ProviderController also calls ProviderNameIsExists before inserting or updating. That check sits outside this class's lock, so two requests with the same new name could probably still both pass it and store two providers with that name, though now under different ids. Closing that would mean deciding what the model does on a duplicate name, which changes the contract for callers, so I leave it alone.

A test should point the two app settings at a temporary folder holding rows 1001 and 1005, run a batch of parallel inserts from separate instances, and check that every name is present and every ProviderId is distinct. A second should run parallel updates on different rows and confirm both are kept, with reads going on throughout that never throw. A third should update a missing id, expect InvalidOperationException, confirm the file is untouched, and then complete an ordinary update to show the lock was released. The header comment also needs to say how access is now ordered, since it describes each method as building the path itself.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of providers as Row elements in one XML file and maps each row to a
  * ClsProviderModel, with its ProviderId, ProviderName, ProviderType and IsActive attributes and a
- * ConnectionString child element. Each method builds the file path from the RepositoryPath and
- * XmlDataBasePath app settings and loads the whole file. Reads pass the stored connection string
+ * ConnectionString child element. The file path is built from the RepositoryPath and
+ * XmlDataBasePath app settings and each method loads the whole file. Reads pass the stored connection string
  * through EncryptDecrypt.Decrypt. Writes pass it through EncryptDecrypt.Encrypt with the same key
  * and then save the whole file back. Insert and update take their values from this instance's
- * properties, so those properties must be set before the call.
+ * properties, so those properties must be set before the call. All access to the file goes through
+ * one lock, so within this application changes run one after another and no read meets a save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class ClsProviderModel : ClsMasterModel
     {
+        // Static because every caller works with its own instance. It does not hold back other
+        // processes that use the same file.
+        private static readonly object ObjPriProvidersLock = new object();
+
         public int PropPubIntProviderId
         {
             get;
@@ -55,6 +60,38 @@
             set;
         }
 
+        private static string FunPriProvidersPath()
+        {
+            return ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "\\XML_Providers.xml";
+        }
+
+        /// <summary>
+        /// Loads the file for reading, after any change in progress has been saved. Each call
+        /// returns its own tree, so the caller can enumerate it without holding the lock.
+        /// </summary>
+        private static XDocument FunPriLoadProviders()
+        {
+            lock (ObjPriProvidersLock)
+            {
+                return XDocument.Load(FunPriProvidersPath());
+            }
+        }
+
+        /// <summary>
+        /// Loads the file, applies the change and saves the file as one step under the lock. If
+        /// the change throws, nothing is saved.
+        /// </summary>
+        private static void FunPriChangeProviders(Action<XDocument> Change)
+        {
+            lock (ObjPriProvidersLock)
+            {
+                string LocStrPath = FunPriProvidersPath();
+                XDocument indexdoc = XDocument.Load(LocStrPath);
+                Change(indexdoc);
+                indexdoc.Save(LocStrPath);
+            }
+        }
+
         /// <summary>
         /// Returns a lazy query sorted by name, so parsing, decryption and any missing-attribute
         /// error happen only when the caller enumerates it. It reads every child of the root
@@ -63,7 +100,7 @@
         public IEnumerable<ClsProviderModel> FunPubSelectProviders()
         {
 
-            XElement totaldoc = XElement.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "\\XML_Providers.xml");
+            XElement totaldoc = FunPriLoadProviders().Root;
             IEnumerable<ClsProviderModel> Xml2 = from dr in totaldoc.Elements().AsEnumerable()
                                                  select new ClsProviderModel()
                                                  {
@@ -78,7 +115,7 @@
         }
         public ClsProviderModel FunPubSelectProviders(string Id)
         {
-            XDocument indexdoc = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "\\XML_Providers.xml");
+            XDocument indexdoc = FunPriLoadProviders();
             // The ids are compared as exact strings, so "01001" does not match "1001". First
             // throws InvalidOperationException when no row matches.
             XElement XCompany = indexdoc.Descendants("Row").Where(xdoc => xdoc.Attribute("ProviderId").Value == Id).First();
@@ -101,36 +138,41 @@
         /// </summary>
         public void FunPubUpdateProvider(int ProviderId)
         {
-            XDocument indexdoc = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "\\XML_Providers.xml");
-            IEnumerable<XElement> XCompany = indexdoc.Descendants("Row").Where(xml2 => xml2.Attribute("ProviderId").Value == ProviderId.ToString());
-            XElement EleDetails = XCompany.First();
-            EleDetails.SetAttributeValue("ProviderName", PropPubStrProviderName);
-            EleDetails.SetElementValue("ConnectionString", EncryptDecrypt.Encrypt(PropPubStrConnectionString, "YOUR_CONNECTION_STRING_KEY"));
-            EleDetails.SetAttributeValue("ProviderType", PropPubStrProviderType);
-            // The bool is written as "true" or "false", which both bool.Parse and
-            // Convert.ToBoolean read back.
-            EleDetails.SetAttributeValue("IsActive", PropPubBoolIsActive);
-            indexdoc.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "\\XML_Providers.xml");
+            FunPriChangeProviders(indexdoc =>
+            {
+                IEnumerable<XElement> XCompany = indexdoc.Descendants("Row").Where(xml2 => xml2.Attribute("ProviderId").Value == ProviderId.ToString());
+                XElement EleDetails = XCompany.First();
+                EleDetails.SetAttributeValue("ProviderName", PropPubStrProviderName);
+                EleDetails.SetElementValue("ConnectionString", EncryptDecrypt.Encrypt(PropPubStrConnectionString, "YOUR_CONNECTION_STRING_KEY"));
+                EleDetails.SetAttributeValue("ProviderType", PropPubStrProviderType);
+                // The bool is written as "true" or "false", which both bool.Parse and
+                // Convert.ToBoolean read back.
+                EleDetails.SetAttributeValue("IsActive", PropPubBoolIsActive);
+            });
         }
 
+        /// <summary>
+        /// Adds a row built from this instance's current properties. The id is chosen and saved
+        /// under the same lock, so two inserts in this application never take the same id.
+        /// </summary>
         public void FunPubInsertProvider()
         {
-            XDocument indexdoc = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "\\XML_Providers.xml");
-            // The new id is one more than the largest existing ProviderId, or 1001 when the file
-            // has no rows. For example, rows 1001 and 1005 give 1006. Ids freed by deleted rows
-            // are not reused unless they were the largest.
-            int Id;
-            if (indexdoc.Descendants("Row").Count() > 0)
-                Id = indexdoc.Descendants("Row").Select(Pro => int.Parse(Pro.Attribute("ProviderId").Value)).Max();
-            else
-                Id = 1000;
+            FunPriChangeProviders(indexdoc =>
+            {
+                // The new id is one more than the largest existing ProviderId, or 1001 when the file
+                // has no rows. For example, rows 1001 and 1005 give 1006. Ids freed by deleted rows
+                // are not reused unless they were the largest.
+                int Id;
+                if (indexdoc.Descendants("Row").Count() > 0)
+                    Id = indexdoc.Descendants("Row").Select(Pro => int.Parse(Pro.Attribute("ProviderId").Value)).Max();
+                else
+                    Id = 1000;
 
-            Id = Id + 1;
-            // The root element must be named Document; otherwise Element returns null and Add
-            // throws.
-            indexdoc.Element("Document").Add(new XElement("Row", new XAttribute("ProviderId", Id), new XAttribute("ProviderName", PropPubStrProviderName), new XElement("ConnectionString", EncryptDecrypt.Encrypt(PropPubStrConnectionString, "YOUR_CONNECTION_STRING_KEY")), new XAttribute("ProviderType", PropPubStrProviderType), new XAttribute("IsActive", PropPubBoolIsActive)));
-
-            indexdoc.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "\\XML_Providers.xml");
+                Id = Id + 1;
+                // The root element must be named Document; otherwise Element returns null and Add
+                // throws.
+                indexdoc.Element("Document").Add(new XElement("Row", new XAttribute("ProviderId", Id), new XAttribute("ProviderName", PropPubStrProviderName), new XElement("ConnectionString", EncryptDecrypt.Encrypt(PropPubStrConnectionString, "YOUR_CONNECTION_STRING_KEY")), new XAttribute("ProviderType", PropPubStrProviderType), new XAttribute("IsActive", PropPubBoolIsActive)));
+            });
         }
 
         /// <summary>
@@ -140,7 +182,7 @@
         /// </summary>
         public IEnumerable<ClsProviderModel> FunPubSelectAllActiveProviders()
         {
-            XDocument indexdoc = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "\\XML_Providers.xml");
+            XDocument indexdoc = FunPriLoadProviders();
             IEnumerable<ClsProviderModel> XML2 = from XDoc in indexdoc.Descendants("Row").Where(XDoc => bool.Parse(XDoc.Attribute("IsActive").Value))
                                                  select new ClsProviderModel()
                                                  {
